The crash upload allows the dump one fixed second to appear. If the dump needs longer, the upload either sends an older dump left in the folder, gives up because there is none, or fails with an I/O error because the file is still being written. Slow or large dumps are the ones most likely to be lost this way.

The upload should wait a bounded time for a recent, completely written dump. If none turns up, it should end as it does today, including sending an older dump, only later. A missing folder should still fail without that extra wait.

UploadMiniDump sleeps for 1000 milliseconds and then calls DumpFileToBase64 exactly once. That method lists the .dmp files, takes the one with the newest LastWriteTime, reads it whole and encodes it. The comment above the sleep admits that the dump may not have landed yet, but the code has no answer for the case where one second is too short.

Three outcomes follow from that single look. If the folder is empty at that moment, the method returns null and the upload returns false. If an older dump is there, it is the newest file, so it goes out as if it described the crash that just happened. If the right file exists but its writer still has it open, File.ReadAllBytes throws an IOException, because it opens the file without allowing other writers.

The second outcome worries me most, because nothing signals it. A false result or an exception at least tells the caller that the report did not go out. A report built on a dump from an earlier crash looks like a success and sends whoever reads it after the wrong fault.

A longer sleep is the obvious small remedy, and I reject it. Every upload would pay the full delay even when the dump is ready at once, and any fixed figure only moves the point at which the same three failures return. Looking repeatedly, with an upper limit, costs the ordinary case almost nothing and gives the slow case real room.

Repetition alone does not cure the older-dump case, though. A leftover file is readable on the first look, so a loop that accepts any readable dump would stop on it immediately. The loop therefore also needs an idea of age: while it is waiting, it accepts a dump only if it was last written no more than 120 seconds before the wait began. That leaves room for a reporter that starts somewhat after the dump is finished.

To judge whether a file is finished, I rely on the read itself. ReadAllBytes shares the file for reading only, so on Windows it cannot open a file that another handle holds open for writing. A successful read of a non-empty file is thus a good sign that the writer is done. Comparing sizes between looks would be weaker, since a writer can pause, and the size in a directory listing can lag behind an open handle.

I keep DumpFileToBase64 with its signature and its meaning: one look, newest file, any age, exceptions passed on. It is protected, so a derived class may probably call it. Selecting the file moves into FindLatestDumpFile, so that the loop and the single look share the same ordering rule. The new WaitForDumpAsBase64 runs the loop and calls DumpFileToBase64 once when time is up.

That final call is what preserves the existing endings. With no dump at all it returns null, and the blank check turns that into false. With an empty file it returns an empty string, which the same check catches. With a file that is still locked after the whole wait, the IOException surfaces as it does now. With only an old dump in the folder, that dump is still sent.

Take a folder that holds one dump from yesterday, with a new one created four seconds after the call and closed at six. Today the look at one second finds yesterday's file and uploads it. With the wait, the loop starts at one second and passes over yesterday's file as too old. From about four seconds it sees the new file but cannot open it, and shortly after six seconds it reads and encodes it.

For a simple case, suppose a finished dump written just before the call contains only the four bytes 4D 44 4D 50. Today DumpFileToBase64 returns "TURNUA==" after the initial second. In the new flow the first pass through the loop finds it recent, reads it and returns the same "TURNUA==" without ever reaching the poll sleep. The common path therefore keeps both its result and its timing.

The price falls on uploads that have nothing recent to send. The loop runs for 15000 milliseconds and looks every 500, so an empty folder or one with only old dumps now takes roughly fifteen seconds longer before it ends as before. UploadMiniDump already blocks its caller, but anyone calling it from a user interface thread would feel this, so its summary should mention the wait. I keep the initial second too, so a dump that appears in that time still wins over a slightly older one.

The catch has to be narrow. Inside the loop, only the read of a chosen file treats an IOException as "not yet"; that also covers a file that vanishes between listing and reading. The listing stays outside the catch on purpose, because DirectoryNotFoundException derives from IOException and would otherwise be mistaken for a slow dump. A missing folder thus still throws on the first look, and an access-denied error, which is a different type, is not retried either. A file too large for ReadAllBytes also raises an IOException, so it ends in the same exception as now, only after the wait.

One limit remains. Two crashes within the 120 seconds look alike to the age rule, so the first dump can still be chosen if the second has not appeared by the time of the first look. Closing that gap would need the caller to say which crash it means, and UploadMiniDump receives only a folder and the app secret. For measuring the wait itself I use Stopwatch, so a clock adjustment cannot stretch it; the age comparison has to use UTC wall time, because that is what the file carries.

Tests can reach the protected methods through a small derived class and a temporary folder. They should pin that a recent dump is returned promptly, that a file held open for writing and released after a second or two is returned whole, and that a new file beats one whose write time is set to yesterday. They should also pin the endings: null for an empty folder, the old dump when it is the only one, and an immediate DirectoryNotFoundException for a missing folder. The two fallback cases take the full fifteen seconds each, which I accept for so few tests.

@@ -1,6 +1,7 @@
 /*
  * Uploads the newest crash dump from a folder as a two-entry JSON crash report. UploadMiniDump is
- * the entry point: it waits briefly, base64-encodes the latest .dmp file, then hands the result to
+ * the entry point: it waits a bounded time for a recent, completely written .dmp file, falls back
+ * to the newest one of any age, base64-encodes it, then hands the result to
  * CreatePayload. CreatePayload fills a fixed JSON template with a fresh error id, timestamps,
  * assembly version and registry-derived device and OS details. CallUloadCrashApi then POSTs the
  * payload to the configured URL. The registry helpers all go through one read-only HKLM lookup
@@ -10,6 +11,7 @@
 using Microsoft.Win32;
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -30,6 +32,21 @@
         /// </summary>
         private const string __InstallId = "00000000-0000-0000-0000-000000000001";
         private const string __ProcessName = "SeldaNix";
+
+        /// <summary>
+        /// Upper limit on the wait for a recent, finished dump. Once it has passed, the newest dump
+        /// of any age is taken.
+        /// </summary>
+        private const int __DumpWaitMilliseconds = 15000;
+        /// <summary>
+        /// Pause between two looks at the dump folder.
+        /// </summary>
+        private const int __DumpPollMilliseconds = 500;
+        /// <summary>
+        /// A dump last written longer than this before the wait began is taken for a leftover of an
+        /// earlier crash.
+        /// </summary>
+        private const int __RecentDumpSeconds = 120;
 
         /// <summary>
         /// The template uses single-quoted JSON, which Json.NET accepts when parsing. Entry 0 is
@@ -104,13 +121,21 @@
         /// Picks the dump by newest LastWriteTime, not by name. Returns null if the folder holds no
         /// .dmp file. A missing folder throws from GetFiles rather than returning null.
         /// </summary>
-        protected string DumpFileToBase64(string dumpFolder)
+        protected FileInfo FindLatestDumpFile(string dumpFolder)
         {
             var di = new DirectoryInfo(dumpFolder);
-            var latestDumpFile = di.GetFiles("*.dmp")
+            return di.GetFiles("*.dmp")
                 .OrderByDescending(f => f.LastWriteTime)
                 .FirstOrDefault();
-
+        }
+
+        /// <summary>
+        /// Looks once and takes the newest dump whatever its age. Returns null if there is none. A
+        /// dump that is still open for writing throws an IOException.
+        /// </summary>
+        protected string DumpFileToBase64(string dumpFolder)
+        {
+            var latestDumpFile = FindLatestDumpFile(dumpFolder);
             if (latestDumpFile == null)
             {
                 return null;
@@ -118,6 +143,51 @@
 
             var rawDumpBytes = File.ReadAllBytes(latestDumpFile.FullName);
             return Convert.ToBase64String(rawDumpBytes);
+        }
+
+        /// <summary>
+        /// Returns null while the dump is empty or cannot be read yet. ReadAllBytes does not share
+        /// the file with writers, so it fails for as long as the dump is being written.
+        /// </summary>
+        protected string ReadFinishedDump(FileInfo dumpFile)
+        {
+            try
+            {
+                var rawDumpBytes = File.ReadAllBytes(dumpFile.FullName);
+                return rawDumpBytes.Length > 0 ? Convert.ToBase64String(rawDumpBytes) : null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Polls the folder until its newest dump is both recent and finished. When the time is up,
+        /// the result is whatever DumpFileToBase64 gives, including its exceptions. A missing
+        /// folder throws on the first look.
+        /// </summary>
+        protected string WaitForDumpAsBase64(string dumpFolder)
+        {
+            var oldestAccepted = DateTime.UtcNow - TimeSpan.FromSeconds(__RecentDumpSeconds);
+            var waited = Stopwatch.StartNew();
+
+            while (waited.ElapsedMilliseconds < __DumpWaitMilliseconds)
+            {
+                var latestDumpFile = FindLatestDumpFile(dumpFolder);
+                if (latestDumpFile != null && latestDumpFile.LastWriteTimeUtc >= oldestAccepted)
+                {
+                    var dumpFileAsBase64 = ReadFinishedDump(latestDumpFile);
+                    if (dumpFileAsBase64 != null)
+                    {
+                        return dumpFileAsBase64;
+                    }
+                }
+
+                Thread.Sleep(__DumpPollMilliseconds);
+            }
+
+            return DumpFileToBase64(dumpFolder);
         }
 
         /// <summary>
@@ -366,16 +436,17 @@
         /// <summary>
         /// Returns false when no dump is found or the dump file is empty, because an empty file
         /// encodes to "" and fails the blank check. Otherwise the result is whatever the upload
-        /// call reports.
+        /// call reports. Blocks the caller for one second, plus the wait in WaitForDumpAsBase64 when
+        /// no recent, finished dump is there yet.
         /// </summary>
         public bool UploadMiniDump(string pathToDumpFolder, string appSecret)
         {
             // 1. It's possible that the minidump file has not landed there quite yet.
             Thread.Sleep(1000);
 
-            // 2. Find the latest dmp file, and save the content as base64 string
-            var dumpFileAsBase64 = DumpFileToBase64(pathToDumpFolder);
-            // A null result from DumpFileToBase64 also lands here, so a folder without dumps never
+            // 2. Wait for a recent and finished dmp file, and save the content as base64 string
+            var dumpFileAsBase64 = WaitForDumpAsBase64(pathToDumpFolder);
+            // A null result from WaitForDumpAsBase64 also lands here, so a folder without dumps never
             // reaches the network.
             if (string.IsNullOrWhiteSpace(dumpFileAsBase64))
             {
